The help overlay shows car and pedestrian counts as a bare current/limit pair, such as 37/100. Nothing tells the player what that pair means for the traffic. A zero limit, a count that has hit the limit, and a count left above a limit that was just lowered all look like ordinary numbers. The overlay should add a short status after each count for these three situations, so the player can see at a glance why nothing new is appearing. The key hints should stay as they are.

While `MEPCONTROL.mostrarInfo` is on, `Update` rebuilds the whole overlay every frame. Two of its lines join `currentCars`/`maxCars` and `currentPeds`/`maxPeds` from `MEPAI_Traffic_System_Controller` with a slash, then append the key hints for changing the limits. The same lines say that 6/7 and F6/F7 raise or lower the limits and that 8 removes everything. So the player changes these numbers on purpose, but the overlay only echoes the raw values back. A limit of 0, a count equal to its limit, and a count above a limit that was just lowered look no different from normal play.

I want a short status right after each count. When the limit is zero or below, it says the spawning is disabled. When the current count is greater than the limit, it says it is above the limit. When the two are equal, it says the limit is reached. Otherwise nothing is appended, so the usual case reads exactly as today. The order of these checks matters. A zero limit has to win over "above the limit", because 5/0 mostly means spawning was switched off, not that it overflowed.

Cars and pedestrians need the same rule, so I put it in one small static helper on the class and call it from both lines. It only returns the suffix. The numbers are still printed with the same `ToString()` calls as now, so their formatting cannot change. The helper takes ints, since these fields are probably integer counters; that still has to be checked against the controller's declarations. I prefer this to an inline ternary chain, which would make two already very long concatenations hard to read and easy to let drift apart. I also don't want any more logic in the overlay itself: the suffix should describe the values, not guess why they are what they are.

Nothing else in the layout moves. The suffix starts with a space and sits between the limit and the existing " 6 e 7" or " F6 e F7" text. The remaining help lines, the detection line and the version banner are untouched. The text component and its toggling on `mostrarInfo` stay as they are, so code that finds `InfoDisplay` and reads its `Text` still gets a string that starts the same way. The header comment and the comment about the count format need updating to mention the status.

Some examples, for the cars line. With currentCars 37 and maxCars 100 it reads "Total de carros: 37/100 6 e 7: ..." both now and afterwards. With 100 and 100 it reads "100/100 6 e 7" today and "100/100 (limite atingido) 6 e 7" afterwards. After lowering the limit to 80 while 100 cars are still around, it becomes "100/80 (acima do limite)". With a limit of 0 and 0 cars, "0/0" becomes "0/0 (desativado)". The pedestrian line behaves the same way, ahead of its " F6 e F7" hint.

A test should fix the helper's four outcomes at their boundaries: one below the limit gives nothing, exactly at the limit gives "reached", one above gives "above", and a limit of 0 gives "disabled" for any count, including a positive one. A scene-level check can read the `Text` under `InfoDisplay` and assert that the cars line contains the suffix when the counts are set equal.

@@ -1,7 +1,8 @@
 /*
  * While MEPCONTROL.mostrarInfo is true, shows a help overlay on the Text component of the same
  * GameObject. The text is rebuilt every frame from fixed key-binding lines plus live car and
- * pedestrian counts and limits read from MEPAI_Traffic_System_Controller.
+ * pedestrian counts and limits read from MEPAI_Traffic_System_Controller. Each count is followed
+ * by a short status when its limit is zero, reached or exceeded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,11 @@
         {
             textoTemp = "BUSGAME.EXAMPLE - DEVELOPMENT VERSION (WIP) by Carlos Souza (CS) - F1/F3/F4: Câmeras (WASD + Shift move na F4; bt direito libera do bus) - TAB: centralizar cam - F12: céu (+SHIFT: aleatório) - F11: dia/noite - F10: chuva";
             textoTemp += "\n0: Mostrar/ocultar isso - 1: reduzir visibilidade (+SHIFT: aumentar) - 2 e 3: campo de visão - 4: visão próxima - F9: luz da rua";
-            // Counts are shown as current/limit, e.g. 37/100, and refresh every frame because the
-            // whole string is rebuilt.
-            textoTemp += "\nTotal de carros: " + MEPAI_Traffic_System_Controller.currentCars.ToString() + "/" + MEPAI_Traffic_System_Controller.maxCars.ToString() + " 6 e 7: aumentar/reduzir limite (+SHIFT: de 100 em 100) - 8: tirar todos (+SHIFT: zerar)";
-            textoTemp += "\nTotal de pedestres: " + MEPAI_Traffic_System_Controller.currentPeds.ToString() + "/" + MEPAI_Traffic_System_Controller.maxPeds.ToString() + " F6 e F7: aumentar/reduzir limite (+SHIFT: de 100 em 100) - 8 também tira todos";
+            // Counts are shown as current/limit, e.g. 37/100, followed by a short status when the
+            // limit is zero, reached or exceeded (e.g. 100/100 (limite atingido)). They refresh every
+            // frame because the whole string is rebuilt.
+            textoTemp += "\nTotal de carros: " + MEPAI_Traffic_System_Controller.currentCars.ToString() + "/" + MEPAI_Traffic_System_Controller.maxCars.ToString() + StatusLimite(MEPAI_Traffic_System_Controller.currentCars, MEPAI_Traffic_System_Controller.maxCars) + " 6 e 7: aumentar/reduzir limite (+SHIFT: de 100 em 100) - 8: tirar todos (+SHIFT: zerar)";
+            textoTemp += "\nTotal de pedestres: " + MEPAI_Traffic_System_Controller.currentPeds.ToString() + "/" + MEPAI_Traffic_System_Controller.maxPeds.ToString() + StatusLimite(MEPAI_Traffic_System_Controller.currentPeds, MEPAI_Traffic_System_Controller.maxPeds) + " F6 e F7: aumentar/reduzir limite (+SHIFT: de 100 em 100) - 8 também tira todos";
             textoTemp += "\nM: Ativar motor - N: neutro - R: ré - Ponto: freio de mão - Letra O: Dirigir com mouse - F5/F6/F7/F8 ou /*-: Portas - Ctrl ou Botão do Meio do Mouse: Girar visualização na cam F1";
             textoTemp += "\nP: Screenshot - Esc: Pausar - Backspace: Alternar veículo - Enter: Recarregar jogo (em caso de bug, colisão, etc) - Alt + F4: Sair - Alt: Ocultar cursor - Page Up/Down: trocar skin";
 
@@ -50,4 +52,27 @@
         // null check.
         texto = GetComponent<Text>();
     }
+
+    /// <summary>Retorna um aviso curto sobre a contagem em relação ao limite, ou texto vazio quando ainda há espaço.</summary>
+    private static string StatusLimite(int atual, int limite)
+    {
+        // Limite zero vem antes: nada novo vai aparecer, mesmo que ainda existam alguns na cena.
+        if (limite <= 0)
+        {
+            return " (desativado)";
+        }
+
+        // O limite pode ser reduzido abaixo da contagem atual.
+        if (atual > limite)
+        {
+            return " (acima do limite)";
+        }
+
+        if (atual == limite)
+        {
+            return " (limite atingido)";
+        }
+
+        return string.Empty;
+    }
 }
